A compound file opened from a stream or from an existing path can only be read. Passing STGM_READWRITE for an existing path is silently ignored. Changing one entry in a container therefore means building a second one and copying everything across.

Let callers ask for a writable storage when opening from a stream, and honour STGM_READWRITE when opening a path without STGM_CREATE. Changes stay in memory until saved; the source is never written to. If a writable open fails, throw ExternalException. Opens that don't ask for write access must behave as they do now.

Every route that opens existing content ends in one call to StgOpenStorageOnILockBytes, and that call has its mode written in: STGM_DIRECT_SWMR combined with STGM_SHARE_DENY_NONE. Neither flag asks for write access, and in structured storage the absence of a write flag means read. So the root that comes back is read-only, whoever the caller is and whatever they wanted.

That is odd given what sits underneath. The bytes have already been written into an in-memory ILockBytes, and the storage is opened on that buffer, not on the caller's stream. Nothing about the source stands in the way of changing the copy; the only obstacle is the fixed mode. I also know that the OLE writing code opens a container, picks a storage out of it and creates streams in a fresh CompoundFile2 which it then saves. That code has its own reasons and keeps working as it is, but it is also the only pattern open to somebody who merely wants to alter one entry.

The path constructor makes the gap more misleading, because it takes a mode. When STGM_CREATE is absent, it opens a FileStream for reading and calls Open with nothing but that stream. Take an existing file with STGM_READWRITE | STGM_SHARE_EXCLUSIVE. Today the read/write request goes nowhere, the storage is opened with the fixed read-only pair, and the caller finds out only when a later change is refused. With the new lines the same arguments give writable as true, and the in-memory copy is opened with STGM_READWRITE | STGM_SHARE_EXCLUSIVE. If the mode lacks STGM_READWRITE, writable is false and the open call receives exactly the flags it receives now.

For streams there is no mode argument, so I add a second constructor with a bool. I considered taking an STGM value there as well, for symmetry with the path constructor. But most of its flags would have no meaning for a buffer that only this object holds, and I would have to either pass on combinations the system rejects or quietly drop them, which is the very fault I am fixing. A bool states the one choice that exists. The one-argument constructor passes false, so existing stream callers stay read-only.

I also considered making every open writable and adding no option at all. That would be less code, but it would replace deny-none sharing with exclusive sharing for callers who only read, and it would alter what they get without their asking. The read-only pair therefore stays as the default branch, and write access has to be requested.

For the writable mode I use the read/write plus exclusive pair, the same access and sharing that Create asks for when it builds an empty docfile in memory. The root wrapper already has to work with a root opened that way, since new compound files have streams created through it. Exclusive sharing costs nothing here, because the buffer belongs to this one object. What still has to be checked is whether StorageAdapter opens existing streams and storages with flags that permit writing. It probably does, as it serves new files too, but only a test that changes an existing entry settles it.

Failure needs a decision. At present the outcome of the open call is not looked at, and whatever lands in ppstgOpen goes straight into a StorageAdapter. Suppose a four-byte stream that is no compound file at all: the system refuses it, ppstgOpen is null, and the adapter is built around null. For a writable open I don't want that, because the caller is about to put work into the object. So a null storage in that case releases the buffer and throws ExternalException, the type used for other storage failures.

I release lockBytes before throwing because the exception leaves the constructor, so the caller never has an object to dispose. I test the returned storage instead of a result code, since having no storage is precisely the condition that makes the object useless. For read-only opens I leave the behaviour alone: the same four bytes still go through to the adapter as they do today. Tightening that would be reasonable, but it changes when an exception appears for existing callers and deserves its own decision.

There is one visible change for existing code, and it is intended. A caller that already passes STGM_READWRITE for an existing path now gets a writable copy, and gets ExternalException from the constructor if the content can't be opened that way. I test only for STGM_READWRITE. A write-only request without STGM_CREATE continues to yield a read-only copy, because reading the existing content is part of this route and I don't want to guess at a stronger meaning.

People may expect read/write on a path to mean that the file on disk follows along. It does not: the FileStream is opened with FileAccess.Read and disposed in the finally block, and edits live in the buffer. I considered writing back automatically on dispose, but that would overwrite a user's file as a side effect of cleanup. Saving stays explicit. Since the constructor's handle is closed by then, SaveToFile can be given the very path the file came from, and its FileMode.Create replaces the old content. I put that in the comments, because the mode name alone suggests otherwise.

The same holds for the stream constructor: the caller's stream is read and never written, so the result has to go through Save or SaveToFile. The class summary needs to say when an opened storage is writable and where changes live, as it currently describes opening without mentioning access at all.

A test should open a saved container with writable set, add a stream, save to a new MemoryStream, reopen that and find both the old and the new entries, with the original bytes unchanged. A second should do this by path with STGM_READWRITE and save back to the same path. A third should pin the four-byte case: ExternalException when writable. Finally, a one-argument open should still refuse changes, so the default can't drift.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Wraps a COM structured-storage compound file and exposes its root as RootStorage, held either in
 /// an in-memory ILockBytes buffer or directly on disk. The parameterless constructor builds an
-/// empty docfile in memory, and the stream constructor copies the stream's remaining bytes into
-/// memory before opening them. The path constructor either creates a docfile on disk when
-/// STGM_CREATE is set, or reads the file through the stream route. Save calls Commit and then
-/// copies the buffer out, so it needs the in-memory form. Dispose releases the storage before the
-/// buffer it was opened on.
+/// empty docfile in memory, and the stream constructors copy the stream's remaining bytes into
+/// memory before opening them, read-only unless the caller asks for a writable storage. The path
+/// constructor either creates a docfile on disk when STGM_CREATE is set, or reads the file through
+/// the stream route, where STGM_READWRITE asks for a writable storage. Changes to a storage opened
+/// that way stay in the buffer until they are saved; the source is never written to. Save calls
+/// Commit and then copies the buffer out, so it needs the in-memory form. Dispose releases the
+/// storage before the buffer it was opened on.
 /// </summary>
 internal class CompoundFile2 : CompoundBase {
     private StorageAdapter storage;
@@ -20,7 +22,20 @@
     }
 
     public CompoundFile2(System.IO.Stream stream) {
-        Open(stream);
+        Open(stream, false);
+    }
+
+    /// <summary>
+    /// Opens the stream's remaining bytes from memory, read/write if writable is set. The caller's
+    /// stream is only read, so changes have to be written out with Save or SaveToFile.
+    /// </summary>
+    /// <param name="stream">Stream positioned at the start of the compound file.</param>
+    /// <param name="writable">
+    /// True to open the storage read/write, which throws ExternalException when the content cannot
+    /// be opened that way; false for the same read-only storage as the one-argument constructor.
+    /// </param>
+    public CompoundFile2(System.IO.Stream stream, bool writable) {
+        Open(stream, writable);
     }
 
     public CompoundFile2(string path, Spire.CompoundFile.XLS.Native.STGM mode) {
@@ -57,9 +72,12 @@
                 throw new System.Runtime.InteropServices.ExternalException("StgOpenStorageEx: error opening " + path, result);
             }
         } else {
+            // STGM_READWRITE applies to the copy in memory; the file itself is only read here, and
+            // changes reach it only if the caller saves them back with SaveToFile.
+            bool writable = (mode & Spire.CompoundFile.XLS.Native.STGM.STGM_READWRITE) != 0;
             System.IO.FileStream input = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             try {
-                this.Open(input);
+                this.Open(input, writable);
             } finally {
                 input.Dispose();
             }
@@ -127,7 +145,12 @@
         throw new System.ArgumentNullException("stream");
     }
 
-    private void Open(System.IO.Stream stream) {
+    /// <summary>
+    /// Copies the rest of the stream into lockBytes and opens storage on that copy, read/write when
+    /// writable is set and read-only otherwise.
+    /// </summary>
+    private void Open(System.IO.Stream stream, bool writable) {
+        Spire.CompoundFile.XLS.Native.STGM openMode;
         int length;
         byte[] buffer;
         uint written;
@@ -147,7 +170,23 @@
         // that buffer rather than on the caller's stream.
         lockBytes.__n6b86b273ff34fce19d6b804e(0uL, buffer, (uint)buffer.Length, out written);
         lockBytes.__n5feceb66ffc86f38d952786c();
-        NativeStorageApi.StgOpenStorageOnILockBytes(lockBytes, null, Spire.CompoundFile.XLS.Native.STGM.STGM_DIRECT_SWMR | Spire.CompoundFile.XLS.Native.STGM.STGM_SHARE_DENY_NONE, 0, 0, out ppstgOpen);
+        // Writable uses the same access and sharing that Create asks for; the buffer belongs to
+        // this object alone, so exclusive sharing shuts nobody out.
+        if (writable) {
+            openMode = Spire.CompoundFile.XLS.Native.STGM.STGM_READWRITE | Spire.CompoundFile.XLS.Native.STGM.STGM_SHARE_EXCLUSIVE;
+        } else {
+            openMode = Spire.CompoundFile.XLS.Native.STGM.STGM_DIRECT_SWMR | Spire.CompoundFile.XLS.Native.STGM.STGM_SHARE_DENY_NONE;
+        }
+
+        NativeStorageApi.StgOpenStorageOnILockBytes(lockBytes, null, openMode, 0, 0, out ppstgOpen);
+        // A caller about to make changes must not be handed a wrapper around nothing. The buffer
+        // is released here because a throwing constructor leaves no object to dispose.
+        if (writable && ppstgOpen == null) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(lockBytes);
+            lockBytes = null;
+            throw new System.Runtime.InteropServices.ExternalException("StgOpenStorageOnILockBytes: error opening storage for writing");
+        }
+
         storage = new StorageAdapter(ppstgOpen);
     }
 
@@ -171,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the saved form to fileName. For an existing file opened by path with STGM_READWRITE
+    /// this may be the same path, since the constructor has already closed its own handle.
+    /// </summary>
     public void SaveToFile(string fileName) {
         // FileMode.Create overwrites any existing file, and FileShare.None keeps other openers out
         // while it is written.
